The device comparison covers revision, configuration text and user text, but never says which drives are being compared. Two different drives that agree on those values look identical in it. Comparing two devices should also list each one's description, ahead of the other entries, so a mismatch is obvious. With no target device, the target side should read as not applicable. Comparison to defaults stays as it is.

As the header comment says, Compare and CompareToDefaults turn revision, configuration text and user text into a DataSet. None of those three identifies the product. The family of the drive is the first thing someone wants to check when two devices are set side by side, and the result has no place for it. This class already holds that information as DeviceDescription, so the gap is only in what Compare puts into the table.

Take a source described as "Drive A 400V" and a target described as "Drive B 400V", with the same revision, the same configuration text "400V" and no user text. Today every entry matches and the comparison suggests the devices are alike. With the new row, the first entry holds "Drive A 400V" against "Drive B 400V", and the difference shows. When target is null, the same source gives "Drive A 400V" against Resources.NotApplicable, in line with the comment that each row there compares this device against not applicable.

I use DeviceDescription rather than FamilyText because it is the readable name as a whole, including any extra family text. The cost is that two drives differing only in configuration text now differ in two entries. I accept that, since the row is meant to identify the device and not to isolate one field. For the label I reuse Resources.Device, which saves adding a resource string; its wording is probably right for a category, but that is worth a look on screen. I leave CompareToDefaults alone, because there the same device stands on both sides and a description would tell nothing apart.

The target arrives as IDsiDeviceInfo, while the description I rely on is the one this class builds. I therefore cast with as and fall back to not applicable if some other implementation turns up, so an unusual target costs one cell and not an exception. A target without device info still returns the DataSet early, before the new row is built. The row goes first in both branches because it tells the reader what the rest is about. That moves the later rows down by one, so any consumer that picks rows by position and not by category would have to be checked; I expect the views simply list them. The header comment also needs a few words so that it does not understate what Compare produces.

A test should pin down three cases. Two devices with different descriptions give a first row with the Resources.Device category and both descriptions in source and target order. A null target gives the source description and not applicable. A target lacking device info still yields a DataSet with no tables. It is also worth asserting that the revision row comes directly after the new one, so that the order is fixed on purpose.

@@ -6,7 +6,8 @@
  * and builds a display description in a finally block that runs on every exit path.
  * SaveDefinitionData snapshots the last-read values into a store that a later Initialize can load
  * back through SetInitValue. Compare and CompareToDefaults turn revision, configuration text and
- * user text into a DataSet for comparison views. ConfigValueChanged invalidates the stored NVS
+ * user text into a DataSet for comparison views, and Compare also lists the device description.
+ * ConfigValueChanged invalidates the stored NVS
  * checksum and ADC signature after a configuration change.
  */
 using System;
@@ -648,6 +649,22 @@
                 if (!target.Data_TryGetValue(out targetDevInfo))
                     return ds;
 
+                // The descriptions come first, so that different drives stand out even when all
+                // other rows match. Not applicable stands in for any other implementation.
+                DsiDeviceInfo targetDevice = targetDevInfo as DsiDeviceInfo;
+                string targetDescription = !object.ReferenceEquals(targetDevice, null) ?
+                    targetDevice.DeviceDescription :
+                    Resources.NotApplicable;
+                table.Rows.Add
+                (
+                    new object[]
+						{
+							Resources.Device,
+							this.DeviceDescription,
+							targetDescription
+						}
+                );
+
                 table.Rows.Add
                 (
                     new object[]
@@ -708,6 +725,16 @@
                 (
                     new object[]
 						{
+							Resources.Device,
+							this.DeviceDescription,
+							Resources.NotApplicable
+						}
+                );
+
+                table.Rows.Add
+                (
+                    new object[]
+						{
 							Resources.Revision,
 							this.Owner.ModuleID.Version.Major.ToString() + "." + this.Owner.ModuleID.Version.Minor.ToString("000"),
 							Resources.NotApplicable
